The room list can send the player into the wrong room. Buttons are filled only with rooms whose RoomState is 0 or more, so once a hidden room sits earlier in the list, button positions no longer match list positions. Clicks, tips from the room description message, and the enabled look can then belong to a different room than the label shows. A click on a button with no room behind it can even fail outright. Each button should always act for, and describe, exactly the room it displays, and a button with no room should do nothing.

The window has three fixed buttons in btnRoom. InitRoomList walks the list it is given and fills button RoomCoutn only for entries whose RoomState is 0 or more. Hidden entries are skipped, so the button index and the list index drift apart as soon as one hidden room comes before a visible one. The code that fills labels is aware of this. The code that reacts to the buttons is not.

Room_OnClick finds the clicked button at position i and then reads roomList[i], both to check checkCanEnterRoom and to take RoomIndex and RoomId for ApplyEnterRoom. Take roomList = [A with RoomState -1, B with 0, C with 0]. InitRoomList puts B on button 0 and C on button 1. A click on button 0 then checks A and sends A's RoomIndex and RoomId, although the label says B. A click on button 1 sends B instead of C. That is a real wrong-room request, not only a cosmetic problem.

The 2/12 handler has a related fault. Its index comes from Room.GetIndesByRoomIndex, which is a position in Room.RoomList. It then writes btnRoom[index].RoomTip from roomList[index]. Even if roomList is the same list as Room.RoomList (UIHall passes a room list together with Desk.Players[0], and it is probably that list), the hidden-entry shift still applies. With the same example, a description for B arrives with index 1. The tip for B is then stored on button 1, which shows C. Hovering B's button shows a stale tip, and hovering C's shows B's.

ShowRoomState repeats the skip logic on its own. It sets sprites, colliders and tips by walking roomList again with its own counter. That matches InitRoomList only while no RoomState has changed between the two walks. Its walk also never touches buttons beyond the last visible room. Take roomList = [A with -1, B with 0]. Button 0 shows B, and buttons 1 and 2 keep whatever collider and sprite state an earlier list gave them. If such a button is still clickable, Room_OnClick reads roomList[1], which is B (the wrong room again), or roomList[2], which is past the end of a two-entry list and throws.

The root cause is that no record exists of which room each button shows. Every consumer rebuilds the mapping by assuming button index equals list index, or by re-walking the list. So I want one record, filled at the single place where labels are written, and every consumer should read from it. I keep a static int array with one entry per button, holding the position in roomList of the room that button shows, or -1 when the button shows none. InitRoomList resets it and sets the entry for RoomCoutn to i next to where it writes the label. Init allocates it with btnRoom's length, and Clear resets it after roomList is dropped.

On top of that I add a small lookup that returns the RoomType for a button, or null. It returns null when roomList is null, when the button has no entry, when the stored position is outside the current list, or when that room's RoomState has since dropped below 0. The last condition keeps the existing rule that only rooms with RoomState 0 or more are offered. A room that goes hidden after InitRoomList stops being clickable instead of quietly shifting every later button. Returning null relies on RoomType being a reference type. It probably is: the 2/12 handler assigns fields through the Room.RoomList indexer, and that would not compile for a struct element. A second lookup scans the buttons and returns the one whose room has a given RoomIndex, or -1.

The other approach the code hints at is to copy the skip loop into Room_OnClick and the handler, counting visible rooms up to the button's position. I reject that. It would be a third and fourth copy of the same walk, and it would still disagree with the labels whenever a RoomState changes after InitRoomList. That disagreement is exactly the drift I am trying to end. Matching by RoomIndex in the 2/12 handler is also better than fixing up the Room.RoomList position. The message identifies the room by RoomIndex, and RoomIndex is what ApplyEnterRoom sends, so it is the natural key.

ShowRoomState now loops over the buttons rather than over roomList. For each button it asks the lookup for its room. With a room, the existing branch runs unchanged: tip from Room.GetRoomTip, the disabled-sprite set with the collider kept on when checkCanEnterRoom fails, and otherwise the normal sprites, IsEnable, the collider, and result set to false. Without a room, the button gets an empty tip, IsEnable false and its collider off, like the null-list path already does for every button. That closes the leftover-button hole. A button whose label is stale can no longer be hovered or clicked. The labels themselves still keep their old text, as before, and I reword the InitRoomList summary to say such buttons are disabled. The early return for a null roomList stays, and so do the result value and the SetBtn_DiBaoState call. Because of that, the switch between funding buttons and desk buttons behaves as today for any list in which the mapping was already correct.

Room_OnClick keeps its in-game tip and its loop to find the clicked button. It then uses the looked-up room for checkCanEnterRoom and for RoomIndex and RoomId. With no room it simply stops, which also covers a click after Clear, where roomList is null and the old code would have thrown. The sprite reset to normalSprite and the ApplyEnterRoom arguments are otherwise the same.

In the 2/12 handler, the writes into Room.RoomList[index] stay exactly as they are, so the description cache and max_Dijing are unaffected. Only the tip refresh changes. It finds the button by RoomIndex and, if there is one and EnterPlayer is set, stores the tip from that button's room. Before Init the lookup finds nothing, because btnRoom is null. Before InitRoomList every entry is -1 or roomList is null. So the old comment about waiting for both Init and InitRoomList still holds in substance, and I rewrite it to say why the button is found by RoomIndex. The comment in Init about three slots also has to change, since ShowRoomState no longer fills anything by counting.

Under the new lines the first example works out as follows. roomList = [A with -1, B with 0, C with 0] stores 1 for button 0, 2 for button 1 and -1 for button 2. A click on button 0 checks B and sends B's RoomIndex and RoomId. A 2/12 message for C updates button 1's tip. Button 2 has its collider off. For [A with -1, B with 0], buttons 1 and 2 are disabled, so the out-of-range read cannot happen. With a list where every RoomState is 0 or more, every filled entry equals its button index. Clicks, tips and sprites of the filled buttons then come out exactly as they do today.

Other places read roomList directly: check_canEnterGame, the coin check in SetBtn_DiBaoState, and CheckShowCreateDesk. They ask whether any listed room qualifies and never touch a button, so they need no change. Room_MouseOver reads btnRoom[i].RoomTip, which is now always the tip of the displayed room or empty.

A test should build a list with a hidden room first and check three things. A click on button 0 leads to the second room's RoomIndex and RoomId. A 2/12 message for the third room changes button 1's tip and leaves button 0's alone. With fewer visible rooms than buttons, the spare buttons end with IsEnable false and their collider off. It should also check that after Clear a click does nothing and does not throw. An all-visible list should produce the same enter requests as before.

@@ -11,6 +11,8 @@
 	public static bool IsInitTransform = false;
 	private static List<RoomType> roomList = null;
 	private static UIBtnRoom [] btnRoom;
+	// Position in roomList of the room shown by each btnRoom slot, or -1 when the slot shows none.
+	private static int [] btnRoomListIndex;
     private static Player EnterPlayer;
     private static GameObject UIRoomGameObject;
 	private static UILabel RoomTip;
@@ -32,9 +34,12 @@
 			MessageLogic.event_MessageArrivaled += new Event_MessageArrivaled(MessageLogic_event_MessageArrivaled);
 			
 			
-			// There are three fixed room slots. InitRoomList and ShowRoomState stop filling once
-			// btnRoom.Length visible rooms have been placed.
+			// There are three fixed room slots. InitRoomList stops filling once btnRoom.Length
+			// visible rooms have been placed and records which room each slot shows, and every
+			// other use of a slot reads that record.
 			btnRoom = new UIBtnRoom[3];
+			btnRoomListIndex = new int[btnRoom.Length];
+			ResetRoomSlots ();
 			Transform roomTran,frmTran = ListWindows["roomList"].transform;            
 			UIRoomGameObject = frmTran.gameObject;
 			
@@ -146,11 +151,13 @@
 				Room.RoomList[index].roomDesc3 = desc3;
                 Room.RoomList[index].max_Dijing = DiJing;
 
-                // btnRoom is null before Init and EnterPlayer is null before InitRoomList, so the
-                // tip is refreshed only after both have run.
-                if (btnRoom != null && index < btnRoom.Length && EnterPlayer != null)
+                // The slot is found by RoomIndex, because the position in Room.RoomList need not
+                // match the slot that shows the room. No slot is found before Init and
+                // InitRoomList have run, so the tip is refreshed only after both.
+                int slot = GetSlotByRoomIndex(RoomIndex);
+                if (slot >= 0 && EnterPlayer != null)
                 {
-                    btnRoom[index].RoomTip = Room.GetRoomTip(EnterPlayer, roomList[index]);
+                    btnRoom[slot].RoomTip = Room.GetRoomTip(EnterPlayer, GetSlotRoom(slot));
                 }
 			}
             
@@ -214,14 +221,68 @@
         }
     }
 	/// <summary>
+	/// Marks every slot as showing no room.
+	/// </summary>
+	private static void ResetRoomSlots ()
+	{
+		if (btnRoomListIndex == null)
+		{
+			return;
+		}
+		for (int i = 0;i < btnRoomListIndex.Length;i++) 
+		{
+			btnRoomListIndex[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the room that InitRoomList placed in the slot, or null when the slot shows none,
+	/// roomList has been cleared or the room is no longer listed (RoomState below 0).
+	/// </summary>
+	private static RoomType GetSlotRoom (int slot)
+	{
+		if (roomList == null || btnRoomListIndex == null || slot < 0 || slot >= btnRoomListIndex.Length)
+		{
+			return null;
+		}
+		int listIndex = btnRoomListIndex[slot];
+		if (listIndex < 0 || listIndex >= roomList.Count || roomList[listIndex].RoomState < 0)
+		{
+			return null;
+		}
+		return roomList[listIndex];
+	}
+
+	/// <summary>
+	/// Returns the slot that shows the room with the given RoomIndex, or -1 if no slot does.
+	/// </summary>
+	private static int GetSlotByRoomIndex (int roomIndex)
+	{
+		if (btnRoom == null)
+		{
+			return -1;
+		}
+		for (int i = 0;i < btnRoom.Length;i++) 
+		{
+			RoomType slotRoom = GetSlotRoom(i);
+			if (slotRoom != null && slotRoom.RoomIndex == roomIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Init must run first because it creates btnRoom. Slots that no visible room fills keep their
-	/// previous text.
+	/// previous text, but ShowRoomState disables them so they act for no room.
 	/// </summary>
 	public static void InitRoomList (List<RoomType> room,Player player)
 	{
 		Init ();
 		roomList = room;
         EnterPlayer = player;
+		ResetRoomSlots ();
 		
 		int RoomCoutn = 0;
 		for (int i = 0;i < room.Count;i++) 
@@ -236,6 +297,7 @@
 				btnRoom[RoomCoutn].roomImgBei.enabled = (room[i].RoomPower > 1);
 				btnRoom[RoomCoutn].roomImgBuFengDing.enabled = (room[i].IsFengDing == 0);
 
+				btnRoomListIndex[RoomCoutn] = i;
 				RoomCoutn++;
 				if (RoomCoutn == btnRoom.Length) 
 				{
@@ -265,45 +327,46 @@
             result = true;
             return result;
         }
-        int btnIndex = 0;
-        for (int j = 0; j < roomList.Count; j++)
-        {
-            if (roomList[j].RoomState >= 0)
-            {
-                btnRoom[btnIndex].RoomTip = Room.GetRoomTip(EnterPlayer, roomList[j]);
-                // A room that cannot be entered keeps its collider on, so hovering or pressing
-                // still shows its tip. All four sprites become the disabled one and the scale and
-                // offset effects stop.
-                if (!Room.checkCanEnterRoom(EnterPlayer, roomList[j]))
-                {
-                    btnRoom[btnIndex].roomImgBtn.GetComponent<UIButtonScale>().enabled = false;
-                    btnRoom[btnIndex].roomImgBtn.GetComponent<UIButtonOffset>().enabled = false;
-                    btnRoom[btnIndex].roomImgBtn.target.spriteName = RoomSpriteName[3];
-                    btnRoom[btnIndex].roomImgBtn.normalSprite = RoomSpriteName[3];
-                    btnRoom[btnIndex].roomImgBtn.hoverSprite = RoomSpriteName[3];
-                    btnRoom[btnIndex].roomImgBtn.pressedSprite = RoomSpriteName[3];
-                    btnRoom[btnIndex].roomImgBtn.disEnableSprite = RoomSpriteName[3];
-                    btnRoom[btnIndex].roomBoxCollider.enabled = true;
-                }
-                else
-                {
-                    btnRoom[btnIndex].roomImgBtn.GetComponent<UIButtonScale>().enabled = true;
-                    btnRoom[btnIndex].roomImgBtn.GetComponent<UIButtonOffset>().enabled = true;
-                    btnRoom[btnIndex].roomImgBtn.target.spriteName = RoomSpriteName[0];
-                    btnRoom[btnIndex].roomImgBtn.normalSprite = RoomSpriteName[0];
-                    btnRoom[btnIndex].roomImgBtn.hoverSprite = RoomSpriteName[1];
-                    btnRoom[btnIndex].roomImgBtn.pressedSprite = RoomSpriteName[2];
-                    btnRoom[btnIndex].roomImgBtn.disEnableSprite = RoomSpriteName[3];
-                    btnRoom[btnIndex].roomImgBtn.IsEnable = true;
-                    btnRoom[btnIndex].roomBoxCollider.enabled = true;
-                    // One enterable room is enough to report that a room is open.
-                    result = false;
-                }
-                btnIndex++;
-                if (btnIndex == btnRoom.Length)
-                {
-                    break;
-                }
+        for (int slot = 0; slot < btnRoom.Length; slot++)
+        {
+            RoomType room = GetSlotRoom(slot);
+            if (room == null)
+            {
+                // A slot that shows no room takes no clicks or hovers, so it cannot act for
+                // another room.
+                btnRoom[slot].RoomTip = string.Empty;
+                btnRoom[slot].roomImgBtn.IsEnable = false;
+                btnRoom[slot].roomBoxCollider.enabled = false;
+                continue;
+            }
+            btnRoom[slot].RoomTip = Room.GetRoomTip(EnterPlayer, room);
+            // A room that cannot be entered keeps its collider on, so hovering or pressing
+            // still shows its tip. All four sprites become the disabled one and the scale and
+            // offset effects stop.
+            if (!Room.checkCanEnterRoom(EnterPlayer, room))
+            {
+                btnRoom[slot].roomImgBtn.GetComponent<UIButtonScale>().enabled = false;
+                btnRoom[slot].roomImgBtn.GetComponent<UIButtonOffset>().enabled = false;
+                btnRoom[slot].roomImgBtn.target.spriteName = RoomSpriteName[3];
+                btnRoom[slot].roomImgBtn.normalSprite = RoomSpriteName[3];
+                btnRoom[slot].roomImgBtn.hoverSprite = RoomSpriteName[3];
+                btnRoom[slot].roomImgBtn.pressedSprite = RoomSpriteName[3];
+                btnRoom[slot].roomImgBtn.disEnableSprite = RoomSpriteName[3];
+                btnRoom[slot].roomBoxCollider.enabled = true;
+            }
+            else
+            {
+                btnRoom[slot].roomImgBtn.GetComponent<UIButtonScale>().enabled = true;
+                btnRoom[slot].roomImgBtn.GetComponent<UIButtonOffset>().enabled = true;
+                btnRoom[slot].roomImgBtn.target.spriteName = RoomSpriteName[0];
+                btnRoom[slot].roomImgBtn.normalSprite = RoomSpriteName[0];
+                btnRoom[slot].roomImgBtn.hoverSprite = RoomSpriteName[1];
+                btnRoom[slot].roomImgBtn.pressedSprite = RoomSpriteName[2];
+                btnRoom[slot].roomImgBtn.disEnableSprite = RoomSpriteName[3];
+                btnRoom[slot].roomImgBtn.IsEnable = true;
+                btnRoom[slot].roomBoxCollider.enabled = true;
+                // One enterable room is enough to report that a room is open.
+                result = false;
             }
         }
         SetBtn_DiBaoState(result);
@@ -498,12 +561,15 @@
 		{
 			if (obj == btnRoom[i].roomImgBtn.gameObject) 
 			{
-				if (Room.checkCanEnterRoom (EnterPlayer, roomList[i])) 
+				// The room comes from what the slot shows, not from roomList[i], because hidden
+				// rooms are skipped when the slots are filled.
+				RoomType room = GetSlotRoom(i);
+				if (room != null && Room.checkCanEnterRoom (EnterPlayer, room)) 
 				{
 					// The sprite resets to normal so the button does not stay in its pressed look
 					// once the request is sent.
 					btnRoom[i].roomImgBtn.target.spriteName = btnRoom[i].roomImgBtn.normalSprite;
-					ApplyEnterRoom(1, roomList[i].RoomIndex, roomList[i].RoomId);
+					ApplyEnterRoom(1, room.RoomIndex, room.RoomId);
 				}
 				break;
 			}			
@@ -589,6 +655,7 @@
 			roomList.Clear();
 			roomList = null;
 		}
+		ResetRoomSlots ();
 
 	}		
 }
